The ExceptionMap tests pin down the lookup order only at the level of the thrown type. Nothing shows that a prototype registered on a base type reaches derived exceptions that carry nothing of their own, or that a lower level's code name stops the walk first. Nothing shows that errors from attributes, code names or the fallback carry the exception's details. Nothing covers registering the same type by name and by Type, or registering again after Clear. The ExceptionDebug tests also leave the dialog switch, inner exceptions through a caller's logger and most of the quiet-mode logging unchecked. These cases should be covered.

Among other things, the ExceptionMapTests class checks these three today. A prototype on the thrown type outranks that type's code name. A full-name registration outranks the attribute on the same class. DerivedArgumentException, with nothing of its own, takes its base's attribute. The header comment describes a walk from the thrown type up through its base types, and at each level it applies the ranking prototype, then attribute, then code name. Only the first step of that walk is tested together with a prototype. No test registers a prototype on a base type and then throws a derived one.

The ordering matters most in that case. A prototype on ArgumentException should reach DerivedArgumentException, because the walk finds nothing at the derived level and the prototype then outranks the attribute one level up. The same prototype must not reach FormatException. That type's name matches ErrorCode.FormatException at its own level, so the walk should stop there before it reaches the base. Today a mistake that consulted every prototype before any attribute or code name would pass the suite. So would a mistake that consulted prototypes only for the exact thrown type. I want one test that separates these readings.

For FormatException with a prototype on ArgumentException, the expected code stays ErrorCode.FormatException. For DerivedArgumentException the expected name becomes "Base prototype" and the code becomes ErrorCode.LostMainAirPressue. Without the prototype it was "Attributed", which the existing test shows. A second pair goes through UnmappedException. I add a private DerivedUnmappedException next to DerivedArgumentException, register "Unmapped prototype" with Severity.Warning on UnmappedException, and expect the derived type to pick up that name and severity. Without a prototype, the derived type should fall back to ErrorCode.Exception and Severity.Error, just as UnmappedException does. I add that to EachLevelFromTheThrownTypeUpIsTried, because the fallback should not depend on how deep the chain is.

I did think about registering a prototype on System.Exception itself and expecting UnmappedException to take it. By the header's rule that should win at the last level. But whether the fallback is a real level of the walk or a separate final step is an implementation detail I would only be guessing at. I leave it out and test the inheritance through types this file declares.

The detail copying has the same gap. EachCallGivesANewErrorWithTheExceptionsDetails checks message, source and exception only on the prototype route. The header says every call builds a new Error with those details. An attribute or code-name match is the more common route in production, and probably a different branch in CreateError. A new test throws Tests.ArgumentException with message "attributed" and source "axis", and expects code ErrorCode.EmergencyStop, message "attributed", source "axis", the same exception instance, and a new object on each call. It does the same for FormatException ("named") and for the unmapped fallback ("unmapped"). The last two check message and exception identity only, since Source is left unset there.

The prototype test itself can say more. Right now it registers an anonymous Error, so it cannot check that the prototype is left alone. I keep a reference to it. Then I assert that the created error is not the prototype, that the prototype's Exception is still null, and that its Name is still "Prototype". A second exception, "again", built from the same prototype must carry its own message and leave the first result's "lost" unchanged. That catches an implementation that hands out one shared instance and overwrites it in place.

Registration rules are the third gap. APrototypeCanBeAddedOnlyOnceForAType checks a duplicate by Type. The first test says that registering by full type name "works like" registering by Type, but nothing checks that the two forms share one slot. A new test registers UnmappedException by FullName and expects AddPrototype by Type to throw System.ArgumentException. The qualification is needed for the reason the existing comment gives. The test then checks that the first registration, "By name", is still what CreateError returns. After Clear, the same type can be registered again and "Again" is used. The class's Dispose relies on Clear for isolation, so it is worth showing that Clear really frees the slot and does not just hide entries.

I also add one line to the first test. After Clear, FormatException should map back to ErrorCode.FormatException. That shows Clear removed the by-Type prototype as well as the by-name one the test already checks.

On the ExceptionDebug side, WithoutErrorDialogsTheyOnlyLog says all three calls log, yet it asserts only "Quiet object". I add checks for the other two. "ERROR ExceptionDebug - Quiet\n" follows the format the first test uses for an exception description. For the null-logger call I check only "Quiet logged" and nothing about which logger name it carries, since that depends on a fallback the file does not show.

EnableErrorDialogs is static, and Dispose resets it to true so it cannot leak. No test shows that switching it back on during a run brings the error back. A new test turns it off, calls ShowMessage and expects a count of 0. It then turns it on, calls ShowMessage("Loud", new TimeoutException("second")) and expects a single active error with message "Loud\n\nsecond" and Continue as its only recovery option. This guards against a switch that latches or caches its state.

The object overload test checks the error but not the log. I flush the listener and expect "ERROR ExceptionDebug - Thrown". I leave off the trailing newline, because what follows the description for a non-exception object is not established anywhere here.

LogAndShowMessage is tested only with an exception that has no inner one. The inner-exception formatting, "Inner Exception: System.TimeoutException\ninner", is checked only through ShowMessage's own logger. A new test passes a caller's logger and an UnmappedException that wraps a TimeoutException. It expects the caller-named line "ERROR ExceptionDebugTests - Calibration failed\n", the inner block, and an error message of "Calibration failed\n\nouter". The last one shows that the outer message, not the inner one, is used.

Finally, the header comment gets a sentence about base prototypes being reached only when nothing lower matches. It also notes that turning dialogs back on lets the next call set its error again. That keeps the summary true to what the suite now checks. No existing assertion is removed or loosened, and the only change to an existing statement is keeping the prototype in a local variable.

@@ -2,9 +2,11 @@
  * Checks how ExceptionMap.CreateError picks an Error for an exception. It walks from the thrown
  * type up through its base types. At each level a registered prototype beats an Error attribute,
  * which beats an ErrorCode named like the type. When nothing matches, it falls back to
- * ErrorCode.Exception with Severity.Error. The ExceptionDebug tests route Trace output into a
- * StringWriter to check the logged lines and the Continue-only error that ShowMessage and
- * LogAndShowMessage set. With EnableErrorDialogs off, these calls only log.
+ * ErrorCode.Exception with Severity.Error. A prototype registered on a base type is reached only
+ * when no level below it matches. Every route copies the exception's details into a new Error.
+ * The ExceptionDebug tests route Trace output into a StringWriter to check the logged lines and
+ * the Continue-only error that ShowMessage and LogAndShowMessage set. With EnableErrorDialogs off,
+ * these calls only log, and turning it back on lets the next call set its error again.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,8 @@
             // Clear drops every prototype, so the attribute decides again.
             ExceptionMap.Clear();
             Assert.Equal("Attributed", ExceptionMap.CreateError(new ArgumentException("m")).Name);
+            // The by-Type prototype is gone as well, so FormatException falls back to its code name.
+            Assert.Equal(ErrorCode.FormatException, ExceptionMap.CreateError(new FormatException("m")).Code);
         }
 
         [Fact]
@@ -85,12 +89,40 @@
             Error error = ExceptionMap.CreateError(new UnmappedException("m", null));
             Assert.Equal(ErrorCode.Exception, error.Code);
             Assert.Equal(Severity.Error, error.Severity);
+
+            // A type one level further down with nothing of its own ends at the same fallback.
+            Error derived = ExceptionMap.CreateError(new DerivedUnmappedException());
+            Assert.Equal(ErrorCode.Exception, derived.Code);
+            Assert.Equal(Severity.Error, derived.Severity);
+        }
+
+        [Fact]
+        public void ABasePrototypeIsReachedOnlyWhenNoLowerLevelMatches()
+        {
+            ExceptionMap.AddPrototype(typeof(ArgumentException), new Error(Severity.Info, ErrorCode.LostMainAirPressue, "Base prototype"));
+
+            // DerivedArgumentException has nothing at its own level, so the walk reaches its base,
+            // where the prototype outranks the attribute.
+            Error derived = ExceptionMap.CreateError(new DerivedArgumentException());
+            Assert.Equal("Base prototype", derived.Name);
+            Assert.Equal(ErrorCode.LostMainAirPressue, derived.Code);
+
+            // FormatException's own code name matches one level lower, so the walk stops there and
+            // the prototype on its base is never consulted.
+            Assert.Equal(ErrorCode.FormatException, ExceptionMap.CreateError(new FormatException("m")).Code);
+
+            // A prototype on UnmappedException reaches a type derived from it in the same way.
+            ExceptionMap.AddPrototype(typeof(UnmappedException), new Error(Severity.Warning, ErrorCode.EmergencyStop, "Unmapped prototype"));
+            Error nested = ExceptionMap.CreateError(new DerivedUnmappedException());
+            Assert.Equal("Unmapped prototype", nested.Name);
+            Assert.Equal(Severity.Warning, nested.Severity);
         }
 
         [Fact]
         public void EachCallGivesANewErrorWithTheExceptionsDetails()
         {
-            ExceptionMap.AddPrototype(typeof(UnmappedException), new Error(Severity.Info, ErrorCode.LostMainAirPressue, "Prototype"));
+            Error prototype = new Error(Severity.Info, ErrorCode.LostMainAirPressue, "Prototype");
+            ExceptionMap.AddPrototype(typeof(UnmappedException), prototype);
             UnmappedException exception = new UnmappedException("lost", null);
             exception.Source = "stage";
 
@@ -103,6 +135,40 @@
             Assert.Equal("stage", first.Source);
             Assert.Same(exception, first.Exception);
             Assert.Equal(ErrorCode.LostMainAirPressue, first.Code);
+
+            // The prototype itself is never handed out or filled in.
+            Assert.NotSame(prototype, first);
+            Assert.Null(prototype.Exception);
+            Assert.Equal("Prototype", prototype.Name);
+
+            // A second exception gets its own details and leaves the first Error as it was.
+            Error second = ExceptionMap.CreateError(new UnmappedException("again", null));
+            Assert.Equal("again", second.Message);
+            Assert.Equal("lost", first.Message);
+        }
+
+        [Fact]
+        public void AttributeAndCodeNameErrorsAlsoCarryTheExceptionsDetails()
+        {
+            ArgumentException attributedException = new ArgumentException("attributed");
+            attributedException.Source = "axis";
+            Error attributed = ExceptionMap.CreateError(attributedException);
+            Assert.Equal(ErrorCode.EmergencyStop, attributed.Code);
+            Assert.Equal("attributed", attributed.Message);
+            Assert.Equal("axis", attributed.Source);
+            Assert.Same(attributedException, attributed.Exception);
+            Assert.NotSame(attributed, ExceptionMap.CreateError(attributedException));
+
+            FormatException namedException = new FormatException("named");
+            Error named = ExceptionMap.CreateError(namedException);
+            Assert.Equal(ErrorCode.FormatException, named.Code);
+            Assert.Equal("named", named.Message);
+            Assert.Same(namedException, named.Exception);
+
+            UnmappedException unmappedException = new UnmappedException("unmapped", null);
+            Error fallback = ExceptionMap.CreateError(unmappedException);
+            Assert.Equal("unmapped", fallback.Message);
+            Assert.Same(unmappedException, fallback.Exception);
         }
 
         [Fact]
@@ -114,9 +180,28 @@
             Assert.Throws<System.ArgumentException>(() => ExceptionMap.AddPrototype(typeof(UnmappedException), new Error(Severity.Info, ErrorCode.None, "Two")));
         }
 
+        [Fact]
+        public void TheFullNameAndTheTypeShareOneSlotUntilCleared()
+        {
+            ExceptionMap.AddPrototype(typeof(UnmappedException).FullName, new Error(Severity.Info, ErrorCode.None, "By name"));
+            Assert.Throws<System.ArgumentException>(() => ExceptionMap.AddPrototype(typeof(UnmappedException), new Error(Severity.Info, ErrorCode.None, "By type")));
+            // The rejected prototype leaves the first one in place.
+            Assert.Equal("By name", ExceptionMap.CreateError(new UnmappedException("m", null)).Name);
+
+            // Clear frees the slot, so the type can be registered again.
+            ExceptionMap.Clear();
+            ExceptionMap.AddPrototype(typeof(UnmappedException), new Error(Severity.Info, ErrorCode.None, "Again"));
+            Assert.Equal("Again", ExceptionMap.CreateError(new UnmappedException("m", null)).Name);
+        }
+
         private class DerivedArgumentException : ArgumentException
         {
             public DerivedArgumentException() : base("m") { }
+        }
+
+        private class DerivedUnmappedException : UnmappedException
+        {
+            public DerivedUnmappedException() : base("m", null) { }
         }
     }
 
@@ -177,6 +262,9 @@
             Assert.Equal(Severity.Fatal, error.Severity);
             Assert.Equal(RecoveryOption.Continue, error.RecoveryOptions);
             Assert.StartsWith("Thrown\n\n", error.Message);
+
+            this.listener.Flush();
+            Assert.Contains("ERROR ExceptionDebug - Thrown", this.log.ToString());
         }
 
         [Fact]
@@ -190,6 +278,21 @@
             // ExceptionDebug.
             Assert.Contains("ERROR ExceptionDebugTests - Homing failed\n", this.log.ToString());
             Assert.Equal("Homing failed\n\nlate", Assert.Single(ErrorManager.GetActiveErrors()).Message);
+        }
+
+        [Fact]
+        public void LogAndShowMessageLogsTheInnerExceptionToTheCallersLogger()
+        {
+            ILog callers = LogManager.GetLogger(typeof(ExceptionDebugTests));
+            ExceptionDebug.LogAndShowMessage("Calibration failed", new UnmappedException("outer", new TimeoutException("inner")), callers);
+
+            this.listener.Flush();
+            Assert.Contains("ERROR ExceptionDebugTests - Calibration failed\n", this.log.ToString());
+            Assert.Contains("Inner Exception: System.TimeoutException\ninner", this.log.ToString());
+            // The error takes the outer exception's message, not the inner one's.
+            Error error = Assert.Single(ErrorManager.GetActiveErrors());
+            Assert.Equal("Calibration failed\n\nouter", error.Message);
+            Assert.Equal(RecoveryOption.Continue, error.RecoveryOptions);
         }
 
         [Fact]
@@ -202,9 +305,26 @@
             ExceptionDebug.LogAndShowMessage("Quiet logged", new TimeoutException(), null);
 
             this.listener.Flush();
+            Assert.Contains("ERROR ExceptionDebug - Quiet\n", this.log.ToString());
             Assert.Contains("Quiet object", this.log.ToString());
+            Assert.Contains("Quiet logged", this.log.ToString());
             // All three calls log, and none of them sets an error.
             Assert.Equal(0, ErrorManager.Count);
         }
+
+        [Fact]
+        public void TurningErrorDialogsBackOnSetsTheNextError()
+        {
+            ExceptionDebug.EnableErrorDialogs = false;
+            ExceptionDebug.ShowMessage("Quiet", new TimeoutException("first"));
+            Assert.Equal(0, ErrorManager.Count);
+
+            // The switch is read on every call, so the next call after turning it on sets its error.
+            ExceptionDebug.EnableErrorDialogs = true;
+            ExceptionDebug.ShowMessage("Loud", new TimeoutException("second"));
+            Error error = Assert.Single(ErrorManager.GetActiveErrors());
+            Assert.Equal("Loud\n\nsecond", error.Message);
+            Assert.Equal(RecoveryOption.Continue, error.RecoveryOptions);
+        }
     }
 }
